The formation grid only draws the interior lines over the court. With n cells along an axis you get n-1 lines, and the court's outer edges are never outlined. On a court mesh with no visible border, the outermost zones have no drawn edge, so players can't tell where the first and last zones end. Please add an inspector option that also draws lines on the four court edges, so every zone is fully framed. Leave it off by default so existing scenes look exactly as they do now.

Today `CreateGridLines` loops from 1 while `i < _iCellsCount`. Each index is turned into a fraction `i / _iCellsCount`, and a line is placed at that fraction between the two edge points. The fractions 0 and 1, which are the court's edges, are never reached. With 4 cells along an axis, the lines sit at 0.25, 0.5 and 0.75 and nothing sits at 0 or 1. With a single cell the loop body never runs, so that axis gets no lines at all. The header comment states this on purpose ("Only interior lines are drawn"), so the border lines are not a bug to fix. They are a missing choice.

The clean way is to widen the loop bounds when the option is on. With borders, the index runs from 0 to `_iCellsCount` inclusive. The same lerp between `_vStartPoint` and `_vEndPoint` then puts the first and last lines exactly on the edges, with no new geometry maths. The edge points passed in from `CreateGrid` already span the full court size: centre plus or minus half of `_vGirdSize` along the forward and right axes. Lines at fractions 0 and 1 land on the edges, and each line still gets the full width or depth as its x scale.

I could instead add separate code in `CreateGrid` that instantiates four border lines, one per edge. That would duplicate the instantiate, position, scale and activate steps that `CreateGridLines` already does. It would also need its own lengths and rotations for each edge. Reusing the loop keeps one path for every line, so border lines look identical to interior ones: same template, same y and z scale, same rotation.

I'll expose the option as a public bool, `m_bDrawBorderLines`, in the file's member naming style, defaulting to false. I'll pass it into `CreateGridLines` as a parameter rather than reading the field inside the loop. That keeps the helper explicit about what it draws, the way it already takes the cell count, length and rotation as arguments. Both calls in `CreateGrid` pass the field, so the across-court and along-court sets behave the same way.

There is one edge case to guard. With borders on and a cell count of 0, the new bounds would run one iteration with i = 0 and divide 0 by 0, which gives a NaN position. The present code avoids this only because its loop never starts for counts of 1 or less. I'll return early when `_iCellsCount` is 0 or less. For positive counts nothing changes when the option is off. A count of 1 with borders now gives two lines, at fractions 0 and 1, which is the correct frame for a single zone.

Some worked values make the difference concrete. With 4 cells and the option off, i runs 1, 2, 3 and the fractions are 0.25, 0.5, 0.75, exactly as today. With the option on, i runs 0 to 4, giving 0, 0.25, 0.5, 0.75 and 1, so five lines per axis instead of three. The end points are the court's front and back edges for one set and its left and right edges for the other. With 1 cell, off gives nothing and on gives two lines at 0 and 1.

The grid is only built in `OnEnable`, so toggling the flag at runtime takes effect the next time the component is enabled. `OnDisable` already destroys every child of the container, so a rebuild never leaves stale lines behind. I'm not adding live rebuilding. It would be a separate feature and would change when lines get created.

The header comment and the loop comment both state that borders are skipped and that n cells give n-1 lines. Those statements become conditional, so I'll update both to describe the default and the border case. A test should pin the line count per axis: n-1 with the flag off and n+1 with it on. It should check that the first and last border lines sit at the start and end points. It should also check that a cell count of 0 produces no lines in either mode.

@@ -1,8 +1,9 @@
 /*
  * Draws grid lines over the court while enabled and removes them when disabled. The court
  * transform supplies the centre, rotation, right and forward axes, and size (its x and z scale).
- * FormationData.ZONES_MAX supplies the number of cells along each axis. Only interior lines are
- * drawn, so n cells give n-1 evenly spaced lines.
+ * FormationData.ZONES_MAX supplies the number of cells along each axis. By default only interior
+ * lines are drawn, so n cells give n-1 evenly spaced lines. When border lines are enabled the
+ * court edges are drawn too, so n cells give n+1 evenly spaced lines.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public GameObject m_oCourt;
         public GameObject m_oGridContainer;
         public GameObject m_oLineObject;
+        // When true, lines are also drawn on the court edges so every zone is fully framed.
+        // Read when the grid is built, so changes apply on the next enable.
+        public bool m_bDrawBorderLines = false;
 
         private void OnEnable()
         {
@@ -39,7 +43,7 @@
             Vector3 vHorizontalEnd2     = _vGridCenter - (_vGridUpDirection * _vGirdSize.y * 0.5f);
             // Lines across the court are spaced between the front and back edges, and each is as
             // long as the court width.
-            CreateGridLines(vHorizontalEnd1, vHorizontalEnd2, _vGridResolution.y, _vGirdSize.x, _oRotation);
+            CreateGridLines(vHorizontalEnd1, vHorizontalEnd2, _vGridResolution.y, _vGirdSize.x, _oRotation, m_bDrawBorderLines);
 
             Vector3 vVerticalEnd1       = _vGridCenter - (_vGridRightDirection * _vGirdSize.x * 0.5f);
             Vector3 vVerticalEnd2       = _vGridCenter + (_vGridRightDirection * _vGirdSize.x * 0.5f);
@@ -47,14 +51,23 @@
             // Lines along the court are turned 90 degrees about up and spaced between the left and
             // right edges. Each is as long as the court depth.
             Quaternion oRotation        = _oRotation * Quaternion.AngleAxis(90.0f, Vector3.up);
-            CreateGridLines(vVerticalEnd1, vVerticalEnd2, _vGridResolution.x, _vGirdSize.y, oRotation);
+            CreateGridLines(vVerticalEnd1, vVerticalEnd2, _vGridResolution.x, _vGirdSize.y, oRotation, m_bDrawBorderLines);
         }
 
-        private void CreateGridLines(Vector3 _vStartPoint, Vector3 _vEndPoint, int _iCellsCount, float _fLineLength, Quaternion _oRotation)
+        private void CreateGridLines(Vector3 _vStartPoint, Vector3 _vEndPoint, int _iCellsCount, float _fLineLength, Quaternion _oRotation, bool _bIncludeBorders)
         {
-            // Starts at 1 and stops before the cell count so the border lines are skipped. With 4
-            // cells, lines sit at fractions 0.25, 0.5 and 0.75.
-            for (int i = 1; i < _iCellsCount; ++i)
+            // No cells means no spacing to interpolate, and would divide by zero with borders on.
+            if (_iCellsCount <= 0)
+            {
+                return;
+            }
+
+            // Without borders, starts at 1 and stops before the cell count so the border lines are
+            // skipped. With 4 cells, lines sit at fractions 0.25, 0.5 and 0.75. With borders, the
+            // range also covers 0 and the cell count, adding lines at fractions 0 and 1.
+            int iFirstLine  = _bIncludeBorders ? 0 : 1;
+            int iLastLine   = _bIncludeBorders ? _iCellsCount : _iCellsCount - 1;
+            for (int i = iFirstLine; i <= iLastLine; ++i)
             {
                 float fAlpha    = ((float)i) / ((float)_iCellsCount);
                 GameObject oLine = GameObject.Instantiate(m_oLineObject, m_oGridContainer.transform);
